The recipe list always shows a category's recipes from lowest level to highest, with crafting time only deciding between recipes of equal level. A player who wants something that finishes soon has to hunt through the whole list. Please let the list also be ordered by crafting time, shortest first, with level settling equal times. It should be possible to choose the starting order per list in the inspector, and for menu code to switch the order while the list is open without losing the current category. Lists that choose nothing must keep today's level order.

The order of the recipe list is decided in one place. Init stores the target, assigns LevelSort to grid.onCustomSort, and then builds the recipe lists and the grid. Nothing in that sequence offers a choice, so every list that goes through Init gets the level order. Crafting time does play a part, but only as the fallback at the end of LevelSort, where getBaseTime is compared once the levels have turned out equal.

Two recipes show why that matters. Say one is level 3 with a base time of 600, and the other is level 5 with a base time of 30. LevelSort compares 3 with 5, gets a negative result and puts the slow recipe first; the times are never looked at. Someone looking for the quick craft has to scroll past everything of lower level to reach it. With a time order, 30 is compared with 600 first, so the level 5 recipe leads. If both took 30, the level 3 recipe would come first again, because level settles the tie.

The grid already accepts a comparison function, so the natural step is a second comparison beside LevelSort and a setting that picks between the two. I could sort each category's recipe list before the entries are created instead, but that would compete with the grid's own custom sort, and changing the order would then mean destroying and recreating every entry. Swapping the comparison and asking the grid to reposition reuses the entries that are there, and the category is never touched. That also keeps SetCategory out of it: it is for changing category, and reordering is a separate request.

For the setting I want a small enum with LEVEL and TIME, not a boolean, since a call that names the order is easier to read than one passing true. LEVEL is the first value and also the field's initializer, so a prefab saved before the field existed should come up in level order. The field is private but serialized: it can be set in the inspector, while code has to go through a method. Were it a plain public field, a script could assign it on an open list and nothing would happen until something else reassigned the comparison.

The new comparison, TimeSort, compares base times and, when they are equal, hands over to LevelSort. LevelSort then compares levels, and if those match too it compares the same equal times and returns zero, so two recipes alike in both respects still count as equal, just as they do now. Delegating keeps the tie rule in one place. LevelSort itself stays public and static with the same body, so anything that passes it elsewhere keeps working.

SetSortOrder returns early when the requested order is already active, in the same spirit as SetCategory, so a repeated button press does not throw the player back to the top of the list. When the order really changes, it assigns the comparison, repositions the grid and resets the scroll view. I want the reset because the old scroll offset would point at unrelated recipes after a reorder. The choice stays in the field, and since the comparison stays on the grid, a later category change should be laid out in the chosen order too.

Init has to use the same selection, otherwise the inspector value would be ignored, so both paths go through one private helper, and the comment there that names LevelSort as the order must change with it. MenuConstructorScript calls Init with the entity and EntityType.GENERIC and later calls SetCategory; neither signature moves. One thing still has to be checked: the grid component probably needs its sorting mode set to custom for any comparison to be consulted, which the level order already depends on.

A test should pin down both comparisons with the pair above: LevelSort negative for the level 3 recipe against the level 5 one, TimeSort positive for the same arguments. It should also cover equal times with different levels, and equality in both giving zero. On the component, I would check that an untouched list opens in level order, that switching to TIME reorders the existing entries without replacing them, and that asking for the active order again leaves the scroll position alone.

@@ -19,7 +19,19 @@
 
 	public delegate void RecipeDroppedDelegate(BladeEntryRecipe entry);
 
+	public enum RecipeSortOrder
+	{
+		LEVEL,
+		TIME
+	}
+
 	private const float RECIPE_HEIGHT_BUFFER = 10f;
+
+	/// <summary>
+	/// Order the grid lists its recipes in; change it at runtime through SetSortOrder.
+	/// </summary>
+	[SerializeField]
+	private RecipeSortOrder sortOrder = RecipeSortOrder.LEVEL;
 
 	public UIGrid grid;
 
@@ -81,8 +93,8 @@
 		// Target must be stored before InitializeRecipeLists, which reads its recipe book through
 		// target.EntityStatic.
 		this.target = target;
-		// Grid children are ordered by LevelSort whenever the grid repositions.
-		grid.onCustomSort = LevelSort;
+		// Grid children are ordered by the selected sort whenever the grid repositions.
+		ApplySortOrder();
 		InitializeRecipeLists();
 		InitializeGrid(activeCategory);
 	}
@@ -233,6 +245,35 @@
 		}
 
 		InitializeGrid(category);
+	}
+
+	/// <summary>
+	/// Reorders the entries already in the grid and scrolls back to the top; the category is kept.
+	/// Does nothing when the order is already active.
+	/// </summary>
+	public void SetSortOrder(RecipeSortOrder order)
+	{
+		if (sortOrder == order)
+		{
+			return;
+		}
+
+		sortOrder = order;
+		ApplySortOrder();
+		grid.Reposition();
+		grid.GetComponentInParent<UIScrollView>().ResetPosition();
+	}
+
+	private void ApplySortOrder()
+	{
+		if (sortOrder == RecipeSortOrder.TIME)
+		{
+			grid.onCustomSort = TimeSort;
+		}
+		else
+		{
+			grid.onCustomSort = LevelSort;
+		}
 	}
 
 	private void recipeEntry_RecipeGrabbed(BladeEntryRecipe entry)
@@ -434,4 +475,16 @@
 
 		return comparison;
 	}
+
+	/// <summary>
+	/// Sorts by ascending base time, with recipe level as the tie-breaker.
+	/// </summary>
+	public static int TimeSort(Transform a, Transform b)
+	{
+		var recA = a.GetComponent<BladeEntryRecipe>().RecipeStatic;
+		var recB = b.GetComponent<BladeEntryRecipe>().RecipeStatic;
+		int timeComparison = recA.getBaseTime().CompareTo(recB.getBaseTime());
+
+		return timeComparison != 0 ? timeComparison : LevelSort(a, b);
+	}
 }
